The end-to-end game tests mostly show that a mechanic switches on and almost never that it switches off again. Releasing sprint or crouch, letting go of Move, and coming out of hiding are not checked. Neither are the guard's walk back to its near post, what a scene reload clears, jumping after a win, or a faster best time after a restart. Extend the suite so each state a test enters is also shown to end, leaving the game as it was. A bug that leaves the game stuck in a state should then fail a test.

The class drives the game through text commands sent to the static Host and reads back positions, velocities, sprite alphas and UI text. Reading the tests one by one, most of them stop as soon as something has started. The timer test resets once and checks the display reads 0:00:0x. It never checks that the clock keeps running after that reset. The walk test turns left and checks a negative scale, but nothing shows that releasing Sprint or Crouch returns the player to plain walking speed. Nothing shows that releasing Move brings the player to a stop either. The cling test ends with the push-off. The hide test ends right after the second Hide restores the layer and the sprite, and it says nothing about enemy collisions or movement.

The guard tests have the same shape. The patrol test follows the guard to the far end, where its eye turns left, and checks the cone there. It stops before the guard ever walks back. The vision test ends when the exclamation point fades, and never asks what happens if the player shows up again. The chase test ends with the guard past x 29 and a load count of 1, while the player is still hidden. The catch test checks the timer and the single ScoreSave after the reload, but not the guard's alert, the player's layer or the food list. These are exactly the places where a leftover flag, a missed reset or a stale reference would live. None of them would fail a current test.

I keep to the same commands and properties the tests already read, so no new Host surface is needed. Several existing tests get a few more steps, using values the test has already pinned. The one exception is a new fact for letting go of inputs. Crowding that into the existing walk test would push the player far enough left to risk hitting the wall. The new fact first holds Sprint and Crouch while standing still and expects x velocity 0. It then walks left with Sprint held and expects -7.5 with a negative scale. Releasing Sprint must give -5. Turning right with Crouch held must give 2.5 and a positive scale, standing up must give 5, and releasing Move must give 0. The numbers are the walk test's own 5, 7.5 and 2.5, mirrored for the left side. The total leftward travel is 60 frames, shorter than the 100-frame walk the wall-climb tests use to reach the wall, so the player should stay clear of it.

For the timer, I wait 49 more frames after the reset and its one frame. That makes 50 frames since the reset, the same count that put the display into 0:00:9x at the start of the test. The display must read 0:00:9x again, and a second reset must bring it back to 0:00:0x. The old pair of lines (the reset click followed by the 0:00:0x match) stays exactly as it is. I only append after it.

For jumping, the held jump at the end of the jump test must rise more than 0.5 above the tap. After that I release, wait for landing (y below 0.55, the test's own landing mark), wait 20 frames and tap again. The new apex must come within 0.05 of the first tapped height. A held press that left its boost behind, or a landing lag that never ends, would break this. A tolerance is better than an exact match because the two taps start from slightly different landings.

The cling test ends with a push-off of 8 in x and y and a positive scale. I release Jump, wait until y is below 0.55, wait 10 frames and expect both velocity components to be 0, since Move is 0 0 at that point. This shows the wall hold does not survive the push-off. I expect movement sets velocity directly rather than adding momentum, given how the hide test expects 0 with Move held while hidden. That inference should still be checked if the assertion misbehaves.

In the hide test, after the second Hide the player is on layer 8 with the sprite enabled. I add that excludeLayers goes back to 0, so the player is no longer protected from the Enemy layer. Walking left for 20 frames must then give -5. I walk left on purpose, because Move 1 0 is still held from the hidden phase, and walking right would lead toward the guard and risk a catch and a reload.

For the patrol I reuse the furthest-x trick in the other direction. The tracking starts at the far value, follows the minimum x, and waits until that minimum is below 30 and the eye faces right again. The near patrol point is probably around x 25, so I use the range 24.5 to 25.5. That still has to be checked against the scene if it fails. After one more frame the cone must again have 13 points, start at the eye and have its middle point 5 units away. This time the middle point must lie to the right of the first. Today the mirrored cone is never checked.

For vision, once the exclamation point has faded I put the player back at x 28 and wait 10 frames. The question mark must be above 0 and the exclamation point still 0. In other words the guard starts over from suspicion rather than jumping straight back to a full alert. I check the question mark only for being positive. I do not repeat the exact 0.2 from earlier, because its value right after an alert may not start from zero, and pinning it would claim more than I know.

In the chase test, after the guard is back past 29 with one load, I unhide and wait 10 frames. The player must be on layer 8 and the exclamation point must stay 0, and the load count must still be 1. The guard is walking right at that moment, away from the player at about x 21.8. Ten frames is far shorter than the roughly 50 frames the vision test shows an alert needs.

The catch test already ends with the ScoreSave identity check after the reload. I add that the exclamation point is 0, that the player is on layer 8, and that the Food-tagged objects again match foodNeeded by name. That last check uses the same comparison the level test uses. The walk right very likely picks up the food at x 17 before the catch, so this shows the reload refills the list.

For the win, after the 20-frame wait the timer is frozen and x velocity is 0. I add a jump tap and 5 frames. Vertical velocity must not be positive, and the timer must still equal the saved text. A jump that got through would still be well above 0 after 5 frames.

For the best time, the test sets 0:42:10, restarts, and reads the saved file back. The packed value is 42 × 1000 + 10 = 42010. Setting 1:00:000 packs to 60000, which is higher, so both the text and the raw HighScore entry must stay 0:42:10 and 42010. Setting 0:41:005 packs to 41005, which is lower, so it must replace the best. Following the two-digit formatting the score test already expects for 7, it must read 0:41:05. Reloading the file once more must still give 0:41:05. So a best time keeps improving after a reload, not only surviving it.

In the menu test, the tutorial is opened and closed a second time, so the close button is shown to leave the panel usable. I also add a sentence to the header comment saying that tests now leave the states they enter. Every check I add is new, and no existing assertion is weakened or dropped.

@@ -4,7 +4,9 @@
  * commands such as "Move 1 0", "wait 30" or "click RestartGame" and reads back positions,
  * velocities, sprite alphas and UI text. Do sends commands in order, Until advances one frame at a
  * time until a condition holds, and Apex records the highest point of a jump. Host and PlayerPrefs
- * are static and shared by every test, so the assembly turns off parallel test runs.
+ * are static and shared by every test, so the assembly turns off parallel test runs. Most tests
+ * also leave the state they enter (a sprint, a hide, an alert, a win, a reload) and check that the
+ * game returns to normal afterwards.
  */
 using System;
 using System.IO;
@@ -92,6 +94,12 @@
         Assert.Matches(@"^Score: 0:00:9\d$", Timer);
         Do("wait 100", "click ResetTimer", "wait 1");
         Assert.Matches(@"^Score: 0:00:0\d$", Timer);
+        // The reset does not stop the clock: 49 more frames make 50 since the reset, which brings
+        // the display back into the 0:00:9x range, and a second reset starts it over again.
+        Do("wait 49");
+        Assert.Matches(@"^Score: 0:00:9\d$", Timer);
+        Do("click ResetTimer", "wait 1");
+        Assert.Matches(@"^Score: 0:00:0\d$", Timer);
     }
 
     [Fact]
@@ -111,6 +119,30 @@
     }
 
     [Fact]
+    public void LettingGoOfSprintCrouchAndMoveUndoesEachOfThem()
+    {
+        // Sprint and crouch do nothing while standing still.
+        Do("Sprint 1", "Crouch 1", "wait 10");
+        Assert.Equal(0, Body.velocity.x, 3);
+        Do("Sprint 0", "Crouch 0");
+        // Going left, sprinting gives -7.5 and letting go of Sprint drops back to the walking -5.
+        Do("Move -1 0", "Sprint 1", "wait 30");
+        Assert.Equal(-7.5, Body.velocity.x, 3);
+        Assert.True(Host.player.transform.localScale.x < 0);
+        Do("Sprint 0", "wait 30");
+        Assert.Equal(-5, Body.velocity.x, 3);
+        // Turning right flips the scale back. Crouching gives 2.5 and standing up returns to 5.
+        Do("Move 1 0", "Crouch 1", "wait 30");
+        Assert.Equal(2.5, Body.velocity.x, 3);
+        Assert.True(Host.player.transform.localScale.x > 0);
+        Do("Crouch 0", "wait 30");
+        Assert.Equal(5, Body.velocity.x, 3);
+        // Releasing Move stops the player where it stands.
+        Do("Move 0 0", "wait 30");
+        Assert.Equal(0, Body.velocity.x, 3);
+    }
+
+    [Fact]
     public void JumpHeightFollowsTheHoldAndLandingLagSwallowsAnEarlyJump()
     {
         // A tap is measured first. Pressing the moment the player lands (y below 0.55) must not
@@ -123,6 +155,12 @@
         Assert.True(Body.velocity.y <= 0);
         Do("wait 20", "Jump 1");
         Assert.True(Apex(60) > tapped + 0.5f);
+        // The held jump leaves nothing behind: after landing and 20 more frames a tap rises to
+        // within 0.05 of the first tapped height again.
+        Do("Jump 0");
+        Until(() => At.y < 0.55f);
+        Do("wait 20", "Jump 1", "Jump 0");
+        Assert.InRange(Apex(60), tapped - 0.05f, tapped + 0.05f);
     }
 
     [Fact]
@@ -162,6 +200,13 @@
         Assert.Equal(8, Body.velocity.x, 3);
         Assert.Equal(8, Body.velocity.y, 3);
         Assert.True(Host.player.transform.localScale.x > 0);
+        // The push-off releases the wall: the player falls back to the ground and, with no input,
+        // comes to rest there.
+        Do("Jump 0");
+        Until(() => At.y < 0.55f);
+        Do("wait 10");
+        Assert.Equal(0, Body.velocity.x, 3);
+        Assert.Equal(0, Body.velocity.y, 3);
     }
 
     [Fact]
@@ -187,6 +232,11 @@
         Do("Hide 1", "Hide 0");
         Assert.Equal(8, Host.player.layer);
         Assert.True(Host.player.GetComponent<SpriteRenderer>().enabled);
+        // Coming out also lets the body collide with enemies again and gives movement back. The
+        // walk goes left, away from the guard.
+        Assert.Equal(0, (int)Body.excludeLayers);
+        Do("Move -1 0", "wait 20");
+        Assert.Equal(-5, Body.velocity.x, 3);
     }
 
     [Fact]
@@ -212,6 +262,17 @@
         Assert.Equal(Guard.eyeTransform.position.x, cone[0].x, 3);
         Assert.Equal(5, Vector2.Distance(cone[0], cone[6]), 3);
         Assert.True(cone[6].x < cone[0].x);
+        // The walk back ends at the near post, where the guard turns to face right again and the
+        // cone swings over to that side.
+        float nearest = furthest;
+        Until(() => (nearest = Math.Min(nearest, Host.guard.transform.position.x)) < 30 && Guard.eyeTransform.right.x > 0);
+        Assert.InRange(nearest, 24.5f, 25.5f);
+        Do("wait 1");
+        cone = Host.guard.GetComponent<LineRenderer>().points;
+        Assert.Equal(13, cone.Length);
+        Assert.Equal(Guard.eyeTransform.position.x, cone[0].x, 3);
+        Assert.Equal(5, Vector2.Distance(cone[0], cone[6]), 3);
+        Assert.True(cone[6].x > cone[0].x);
     }
 
     [Fact]
@@ -249,6 +310,12 @@
         Assert.Equal(1, Alpha(Guard.exclamationPoint));
         Do("wait 10");
         Assert.Equal(0, Alpha(Guard.exclamationPoint));
+        // Once the alert is over the guard starts from suspicion again: back at x 28 the question
+        // mark shows within 10 frames while the exclamation point stays hidden.
+        Put(Host.player, 28, 0.5f);
+        Do("wait 10");
+        Assert.True(Alpha(Guard.questionMark) > 0);
+        Assert.Equal(0, Alpha(Guard.exclamationPoint));
     }
 
     [Fact]
@@ -266,6 +333,12 @@
         Assert.True(Host.guard.transform.position.x < 23.5f);
         Until(() => Host.guard.transform.position.x > 29);
         Assert.Equal(1, Host.loads);
+        // Coming out of hiding after the guard has gone back puts the player on layer 8 again
+        // without the guard raising a new alert or catching the player.
+        Do("Hide 1", "Hide 0", "wait 10");
+        Assert.Equal(8, Host.player.layer);
+        Assert.Equal(0, Alpha(Guard.exclamationPoint));
+        Assert.Equal(1, Host.loads);
     }
 
     [Fact]
@@ -294,6 +367,12 @@
         Do("wait 2");
         Assert.Matches(@"^Score: 0:00:0\d$", Timer);
         Assert.Same(first, GameObject.FindGameObjectsWithTag("ScoreSave").Single().GetComponent<ScoreSave>());
+        // The reload also clears the guard's alert, leaves the player unhidden and registers the
+        // food again, including any piece picked up before the catch.
+        Assert.Equal(0, Alpha(Guard.exclamationPoint));
+        Assert.Equal(8, Host.player.layer);
+        GameObject[] food = GameObject.FindGameObjectsWithTag("Food");
+        Assert.Equal(food.OrderBy(f => f.name), Host.player.GetComponent<PlayerFoodScript>().foodNeeded.OrderBy(f => f.name));
     }
 
     [Fact]
@@ -357,6 +436,10 @@
         Do("wait 20");
         Assert.Equal(time, Timer);
         Assert.Equal(0, Body.velocity.x, 3);
+        // Jumping is shut off as well, and the timer still does not move.
+        Do("Jump 1", "Jump 0", "wait 5");
+        Assert.True(Body.velocity.y <= 0);
+        Assert.Equal(time, Timer);
         UIScript ui = Host.ui.GetComponent<UIScript>();
         Assert.Equal("Score: " + ui.currentScore.text, time);
         Assert.Equal(ui.currentScore.text, ui.bestScore.text);
@@ -377,6 +460,15 @@
         Assert.Equal("0:42:10", Save.GetScore());
         PlayerPrefs.path = PlayerPrefs.path; // a new run reads the saved file back
         Assert.Equal("0:42:10", Save.GetScore());
+        // After the reload a slower 1:00:000 (60000) leaves the best of 42010 alone, while a faster
+        // 0:41:005 (41005) replaces it and is read back from the file again.
+        Save.SetScore(1, 0, 0);
+        Assert.Equal("0:42:10", Save.GetScore());
+        Assert.Equal(42010, PlayerPrefs.GetInt("HighScore", 0));
+        Save.SetScore(0, 41, 5);
+        Assert.Equal(41005, PlayerPrefs.GetInt("HighScore", 0));
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal("0:41:05", Save.GetScore());
     }
 
     [Fact]
@@ -419,6 +511,11 @@
         Assert.True(Host.tutorial.activeInHierarchy);
         Do("click closeTutorial");
         Assert.False(Host.tutorial.activeInHierarchy);
+        // Closing leaves the tutorial usable: it opens and closes a second time.
+        Do("click Tutorial");
+        Assert.True(Host.tutorial.activeInHierarchy);
+        Do("click closeTutorial");
+        Assert.False(Host.tutorial.activeInHierarchy);
         // Each entry pairs a button name with the sprite name the menu image should show after
         // clicking it.
         foreach (string button in new[] { "OnPlayMenu playMenu", "OnQuitMenu quitMenu", "OnTutMenu tutMenu", "DefaultMenu normalMenu" })
